When a library column already has a stored value, the SharePoint index field dialog shows only that value. Nothing tells the user that it departs from the library's own default, or what that default is, and the only way back is to know it and enter it by hand. For a column with options, a default outside those options cannot even be chosen. Let the user see which fields differ from the library's default, read that default, and put it back for the selected fields. Use texts the product already has. What OK and Cancel do to the item list must stay as it is.

The dialog builds one row per library column except `FileLeafRef`. The value a row starts with is `item.ItemValue` when an item of that name exists, and `lc.DefaultValue` only when none does. Once an item exists, the column's default is never consulted again in that setter, although the whole `ListColumn` is kept in the row's `Tag`. So the information is there, but the user never gets it.

That matters because the two cases look identical in the grid. A row filled from the library and a row filled from a value stored long ago both show plain text under the same heading. Someone reviewing the fields cannot tell a deliberate override from a default, and cannot tell when the library has since moved to another default.

Option columns make it worse. The present code fills the combo cell with the column's options and adds the stored value if it is not among them. It does not add the default in that case. A default outside the options is therefore offered only while the row starts with it; once a different value is stored the list simply does not contain it.

Take a column Status with options A and B, default A, and a stored value C. Today the cell offers A, B and C and shows C, and nothing says that A is the default. With the new code the cell offers the same three entries and still shows C, but the name Status is bold and its tooltip has a second line with the default value heading followed by A. Restoring the row sets it to A and clears the mark. C stays in the list, so the user can pick it again.

Now take the same options with default D and a stored value A. Today the list is A and B, and D cannot be picked at all. With the new code the list starts out the same, the row is marked, and restoring it adds D to the cell's entries before setting D as the value. That order is important, because a combo cell holding a value that is not among its items raises a DataError, which the existing comment already warns about.

This is why I move that rule into one helper, `SetRowValue`, instead of writing it a second time for the restore. The setter and the restore button then obey the same rule. The helper checks the cell's own items rather than the column's options, since the cell may already have gained an extra entry, and checking only the options would add it twice. For the first fill the two checks agree, because the items have just been copied from the options.

The setter now adds the row with its name only, stores the `Tag`, swaps in the combo cell where there are options, and then sets the value once for either kind of cell. The starting value is still `strValue`, so the rows show what they show today. The combo cell goes into the row before it gets its value, which is fine because its options are already in place.

For the comparison I treat null and empty as the same. OK already turns a null cell into an empty string, so a column without a default whose item holds an empty string has not departed from anything and must not be marked. I put that reading of a cell into `GetRowValue` and let OK use it too, so that the mark and the saved value cannot disagree about what a row contains.

The mark goes on the name cell, not the value cell. The value cell can be replaced by a combo cell, and the grid also shows a clipped value in a tooltip of its own, which I would override by setting one there. On the name cell I keep the name as the first line of the tooltip, so a clipped name can still be read in full. When the value equals the default I set the tooltip back to empty and the font back to null, which returns the cell to its ordinary look.

The mark has to follow the user's edits, so I refresh it from `CellValueChanged`, which is raised when an edited cell is committed. A heading is a cell value too and carries a row index of -1, so the handler checks the row index as well as the column. The setter calls `MarkRow` itself, because setting a value equal to the one already in the cell need not raise the event.

For the action I prefer a button to a context menu. A menu needs extra work to decide which cell a right click meant, and it is harder to find. The button works on every row that has a selected cell, so several fields can be restored in one step, and selecting everything restores the whole grid. It ends a pending edit first, so half-typed text does not come back over the restored value. If a row has both of its cells selected it is simply restored twice, with the same result.

The caption is a constraint. A new text key would need an entry in the string resources, and I do not want to show users an untranslated key. `TEXT_DEFAULT_VALUE` is already loaded for the value heading and says what the button puts in, so I use it for the caption, and I take the tooltip's wording from that heading. The button is 200 wide to leave room for longer translations and sits at the left of the row that holds Cancel.

The bold font is a resource of the dialog. I create it once in the constructor and release it after the base class has disposed the grid, so no cell holds a released font while it is still alive. The destinations window creates the dialog with the parameterless constructor and keeps it in a field, and that still works unchanged. Restoring touches only the grid: OK still builds the new list, and Cancel still leaves the old one in place. OK stores the restored text itself, so a default the library changes later will show up as a difference the next time, which I think is what the user wants.

A test should set the columns and then the list, and pin down four things. A stored C against default A gives a bold name and unchanged OK output. Restoring gives A and clears the mark. A default D outside the options is added once, even when it is restored twice. A null default with an empty stored value is not marked. It is also worth checking that restoring and then cancelling returns the very list that was passed in.

@@ -1,9 +1,11 @@
 /*
  * Edits the values that scans write into a SharePoint library's columns, together with the
  * check-in kind. The caller sets SharePointListColumn and then SharePointItemList. The setter
- * builds one grid row per column and stores that column's ListColumn in the row's Tag. The check
- * box maps straight to SharePointCheckInType. On OK the rows are read back through their Tags into
- * a fresh list; on Cancel the list passed in is kept as it was.
+ * builds one grid row per column and stores that column's ListColumn in the row's Tag. A row whose
+ * value differs from the library's default has its name in bold, with the default in the tooltip;
+ * the default button puts that default back into the selected rows. The check box maps straight to
+ * SharePointCheckInType. On OK the rows are read back through their Tags into a fresh list; on
+ * Cancel the list passed in is kept as it was.
  */
 using Velneto.LorsaTix.AnaStrings;
 using Velneto.LorsaTix.Infrastructure;
@@ -29,6 +31,13 @@
 		private DataGridView GridItems;
 
 		private CheckBox CheckBoxMajorCheckIn;
+
+		private Button ButtonDefault;
+
+		/// <summary>
+		/// Font for the names of rows whose value differs from the library's default.
+		/// </summary>
+		private System.Drawing.Font m_fontChanged;
 
 		/// <summary>
 		/// Holds the list given to the setter until OK replaces it with a list built from the grid.
@@ -75,22 +84,19 @@
 					string strValue = item != null ? item.ItemValue : lc.DefaultValue;
 					// Required columns get " *" after their display name. Only the shown text
 					// changes; the Tag keeps the real ListColumn for OK to read.
-					int iRow = this.GridItems.Rows.Add(lc.Required ? lc.DisplayName + " *" : lc.DisplayName, strValue);
-					this.GridItems.Rows[iRow].Tag = lc;
+					int iRow = this.GridItems.Rows.Add(lc.Required ? lc.DisplayName + " *" : lc.DisplayName);
+					DataGridViewRow row = this.GridItems.Rows[iRow];
+					row.Tag = lc;
 					if (lc.Options != null && lc.Options.Count > 0)
 					{
 						DataGridViewComboBoxCell cell = new DataGridViewComboBoxCell();
 						cell.Items.AddRange(lc.Options.ToArray());
-						// A stored value outside the options is added to the cell's items, because
-						// a combo cell whose value is not among its items raises a DataError. For
-						// example, options A and B with stored value C give items A, B and C.
-						if (!string.IsNullOrEmpty(strValue) && !lc.Options.Contains(strValue))
-						{
-							cell.Items.Add(strValue);
-						}
-						cell.Value = strValue;
-						this.GridItems.Rows[iRow].Cells[1] = cell;
+						row.Cells[1] = cell;
 					}
+					SetRowValue(row, strValue);
+					// CellValueChanged is not raised for a value the cell already has, so the
+					// first mark is set here.
+					this.MarkRow(row);
 				}
 			}
 		}
@@ -102,6 +108,9 @@
 			base.Text = instance.LoadStr("TEXT_SHAREPOINTINDEXFIELDS");
 			this.GridItems.Columns[0].HeaderText = instance.LoadStr("TEXT_FIELD_NAME");
 			this.GridItems.Columns[1].HeaderText = instance.LoadStr("TEXT_DEFAULT_VALUE");
+			this.m_fontChanged = new System.Drawing.Font(this.GridItems.Font, System.Drawing.FontStyle.Bold);
+			this.GridItems.CellValueChanged += new DataGridViewCellEventHandler(this.GridItems_CellValueChanged);
+			this.ButtonDefault.Text = instance.LoadStr("TEXT_DEFAULT_VALUE");
 			this.CheckBoxMajorCheckIn.Text = instance.LoadStr("TEXT_SHAREPOINTCHECKINTYPE");
 			this.ButtonOk.Text = instance.LoadStr("TEXT_OK");
 			this.ButtonCancel.Text = instance.LoadStr("TEXT_CANCEL");
@@ -116,12 +125,76 @@
 			foreach (DataGridViewRow row in this.GridItems.Rows)
 			{
 				ListColumn lc = (ListColumn)row.Tag;
-				// A null or non-string cell value becomes an empty string.
-				this.m_listSharePointItem.Add(new SharePointItem(lc.Name, lc.DisplayName, (row.Cells[1].Value as string) ?? string.Empty, lc.Required,
+				this.m_listSharePointItem.Add(new SharePointItem(lc.Name, lc.DisplayName, GetRowValue(row), lc.Required,
 					lc.Options, SharePointItem.EditorType.ListBox));
 			}
 		}
 
+		/// <summary>
+		/// Puts the library's default back into every row that has a selected cell.
+		/// </summary>
+		private void ButtonDefault_Click(object sender, System.EventArgs e)
+		{
+			// Ends a pending edit first, so that its text does not replace the restored default
+			// later.
+			this.GridItems.EndEdit();
+			foreach (DataGridViewCell cell in this.GridItems.SelectedCells)
+			{
+				DataGridViewRow row = cell.OwningRow;
+				SetRowValue(row, ((ListColumn)row.Tag).DefaultValue);
+			}
+		}
+
+		private void GridItems_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// A column heading is a cell value too; its row index is -1.
+			if (e.RowIndex >= 0 && e.ColumnIndex == 1)
+			{
+				this.MarkRow(this.GridItems.Rows[e.RowIndex]);
+			}
+		}
+
+		/// <summary>
+		/// The row's value; a null or non-string cell value becomes an empty string.
+		/// </summary>
+		private static string GetRowValue(DataGridViewRow row)
+		{
+			return (row.Cells[1].Value as string) ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Sets the row's value, whether its cell is a text cell or a list of options.
+		/// </summary>
+		private static void SetRowValue(DataGridViewRow row, string strValue)
+		{
+			// A value outside the options is added to the cell's items, because a combo cell whose
+			// value is not among its items raises a DataError. For example, options A and B with
+			// stored value C give items A, B and C.
+			DataGridViewComboBoxCell cell = row.Cells[1] as DataGridViewComboBoxCell;
+			if (cell != null && !string.IsNullOrEmpty(strValue) && !cell.Items.Contains(strValue))
+			{
+				cell.Items.Add(strValue);
+			}
+			row.Cells[1].Value = strValue;
+		}
+
+		/// <summary>
+		/// Shows the row's name in bold, with the library's default in its tooltip, while the value
+		/// differs from that default. A missing default counts as an empty one.
+		/// </summary>
+		private void MarkRow(DataGridViewRow row)
+		{
+			string strDefault = ((ListColumn)row.Tag).DefaultValue ?? string.Empty;
+			bool bChanged = GetRowValue(row) != strDefault;
+			DataGridViewCell cell = row.Cells[0];
+			cell.Style.Font = bChanged ? this.m_fontChanged : null;
+			// The name stays in the tooltip, because this text replaces the one the grid shows for
+			// a clipped name.
+			cell.ToolTipText = bChanged
+				? cell.Value + System.Environment.NewLine + this.GridItems.Columns[1].HeaderText + ": " + strDefault
+				: string.Empty;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -129,6 +202,11 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+			// Released last, because the grid's cells refer to it.
+			if (disposing && this.m_fontChanged != null)
+			{
+				this.m_fontChanged.Dispose();
+			}
 		}
 
 		private void InitializeComponent()
@@ -137,7 +215,14 @@
 			this.ButtonOk = new System.Windows.Forms.Button();
 			this.GridItems = new System.Windows.Forms.DataGridView();
 			this.CheckBoxMajorCheckIn = new System.Windows.Forms.CheckBox();
+			this.ButtonDefault = new System.Windows.Forms.Button();
 			base.SuspendLayout();
+			this.ButtonDefault.Location = new System.Drawing.Point(8, 310);
+			this.ButtonDefault.Name = "ButtonDefault";
+			this.ButtonDefault.Size = new System.Drawing.Size(200, 23);
+			this.ButtonDefault.TabIndex = 4;
+			this.ButtonDefault.UseVisualStyleBackColor = true;
+			this.ButtonDefault.Click += new System.EventHandler(this.ButtonDefault_Click);
 			this.ButtonCancel.CausesValidation = false;
 			this.ButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.ButtonCancel.Location = new System.Drawing.Point(337, 310);
@@ -174,6 +259,7 @@
 			base.ClientSize = new System.Drawing.Size(424, 342);
 			base.Controls.Add(this.GridItems);
 			base.Controls.Add(this.CheckBoxMajorCheckIn);
+			base.Controls.Add(this.ButtonDefault);
 			base.Controls.Add(this.ButtonCancel);
 			base.Controls.Add(this.ButtonOk);
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
